When the zoom box fails to appear, nothing says why. The box silently keeps its old rectangle when a complex corner is missing. Corners that map in reversed order give a negative size that is quietly rejected. Edges outside the image are dropped. Move shifts only the pixel rectangle and leaves the complex corners and edge lines stale. Draw simply does nothing when the box is invalid. Debug builds should explain each of these quiet outcomes, and Draw should not flood the output on every repaint. Release behaviour and all results must stay exactly as they are.

The class keeps the selection in two forms, a pixel rectangle and two complex corners, and rebuilds four cropped edge lines from them. Almost every way the box can end up invisible or out of step is handled by quietly doing nothing. That is correct for the drawing itself, but when someone is chasing a zoom box that will not show up, there is no trace of which path was taken. I want diagnostic output at exactly those quiet branches. I don't want to change any decision the class makes.

Going through the code, I see six silent outcomes. The parameterless SetScreenRectangle only acts when both `m_upperLeftComplex` and `m_lowerRightComplex` are non-null. Otherwise it falls through and the old rectangle and old lines remain. When both corners exist, the size is `lr.X - ul.X` by `lr.Y - ul.Y`, so corners that map in reversed order produce a negative width or height, and IsValid rejects that. The int overload stores whatever width and height it is given, zero or negative included. After cropping to the image frame, an edge can end up null, and Draw skips null entries. Move adjusts only `m_screenRectangle.X` and `.Y`. Finally, Draw's `if (IsValid())` swallows the invalid case entirely.

For output I'll use `System.Diagnostics.Debug.WriteLine` with a category. It is in the standard library, it needs only a new `using System.Diagnostics;`, and its calls are compiled away outside DEBUG builds. So release builds keep their current behaviour and cost, which the task insists on. I considered Trace, but Trace stays active in release builds and would add output to shipped code for what is really a developer aid. A single constant category string keeps the messages easy to filter.

Several messages need to say why the box is invalid, not just that it is. So I'll add a private helper that reports which condition of IsValid the current rectangle fails. It checks IsValid first and returns "valid". Next, a negative width or height means the corners are in reversed order. Both sizes zero means the box is empty, as after Reset or a click with no drag. Anything else is a zero width or a zero height alone. The order matters: a rectangle with width 0 and height -5 is reported as the reversed-corner case, because the negative dimension is the more telling cause. The helper only reads `m_screenRectangle` and calls IsValid, so IsValid itself is untouched. ImageData's own `m_zoomBox.IsValid()` check keeps getting exactly what it gets today.

In the parameterless SetScreenRectangle, I'll add an else branch to the null check. It says which corner is missing, the upper-left, the lower-right, or both, and that the previous rectangle and lines are kept. When both corners exist but the computed rectangle is not valid, I'll log the two complex corners, the points they map to, the resulting rectangle and the reason. The complex values are formatted through their own text form, which is probably a readable number if ComplexNumber overrides ToString. At worst it is the type name, which still compiles and runs. Rectangle and Point format themselves with their coordinates.

Take one example. Suppose the upper-left corner maps to (100, 50) and the lower-right to (60, 80). Today the rectangle becomes X=100, Y=50, Width=-40, Height=30. IsValid returns false and nothing appears. With the new lines, the same rectangle is stored and the same lines are built, and one debug line reports the two points, that rectangle, and "invalid: negative size, corners are in reversed order".

The int overload gets the same kind of message, logged only when the result is invalid. Mouse dragging probably calls it on every move, so logging every successful call would bury the useful lines. For another example, take SetScreenRectangle(10, 20, 0, 30). Today it stores a zero-width rectangle, sets the complex corners from (10, 20) and (10, 50), and the box never draws. Afterwards it does all of that identically, and also writes that the call gave "invalid: zero width or height", along with the stored corners. This message is placed after the complex corners are computed and before SetBoxLines. The lines are then built exactly as before.

In SetBoxLines, after the four cropped edges are assigned, I'll count the null entries. If any exist, I'll report how many of the four edges were dropped, together with the box corners and the frame size from `m_containingImage.Width` and `Height`. My reading is that CropLineInRectangle probably returns null for a line wholly outside the frame. That is why Draw guards against null, though it is worth confirming in Utility. Either way, the count only reflects what ends up in `m_boxLines`, so the message cannot be wrong about what Draw will skip.

Move gets a message after the shift. It gives the offset and the new rectangle, and states plainly that the complex corners and box lines are unchanged. The existing comment already says this, and the comment stays true because Move's behaviour does not change. The debug line makes the stale state visible at the moment it arises. Move is probably called during panning, so this can be chatty, but it is debug-only, and drift between the two forms is exactly the thing worth seeing.

MoveTo's comment says a null argument becomes 0+0i. I'll report each null argument with `Debug.WriteLineIf` before the copies are made. A box that silently jumps to the origin is otherwise very hard to trace back to its caller. Comparing with null matches how the class already tests these objects, so it behaves the same whatever operators ComplexNumber defines.

Draw is the one place where naive logging would be harmful. It runs on every repaint, and an invalid box is the normal state after Reset. So I'll keep a flag recording whether the previous Draw was skipped, and log only when a run of skipped draws begins. Draw evaluates IsValid once into a local, logs if the box is invalid and the flag is clear, updates the flag, and then uses the local where `IsValid()` stood. The loop over `m_boxLines` and its null check stay as they are. The flag starts false, so the first paint after construction reports the empty box once. After that, nothing more is logged until the box has been valid and becomes invalid again.

Nothing public changes. The properties, constructor, method signatures, IsValid, Reset and every stored value behave exactly as before. The new members are private, so other files are unaffected. No existing comment becomes false. The IsValid comment still holds, and the Draw-skips-null remark on `m_boxLines` still holds.

A test should pin down that the diagnostics change nothing. With a Debug listener attached, SetScreenRectangle(10, 20, 0, 30) should still leave ScreenRectangle at X=10, Y=20, Width=0, Height=30 and IsValid false, and the listener should capture one line containing "zero width or height". Calling Draw twice on a reset box should produce a single "Draw skipped" line, not two. Drawing a valid box in between should let the next invalid Draw report again. MoveTo(null, x) should emit the upper-left null message and leave UpperLeftComplex equal to a fresh ComplexNumber built from null, as today. A release-configuration run should show no output at all.

@@ -5,6 +5,7 @@
  * only while the pixel rectangle has positive width and height.
  */
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Mandelbrot
 {
@@ -23,6 +24,17 @@
         /// </summary>
         LineD[] m_boxLines;
 
+        /// <summary>
+        /// Diagnostic output goes through Debug under this category, so release builds emit nothing.
+        /// </summary>
+        const string DiagnosticCategory = "ZoomBoxClass";
+
+        /// <summary>
+        /// True when the last Draw call found the box invalid, so the skip is reported once per
+        /// stretch of invalid draws instead of on every repaint.
+        /// </summary>
+        bool m_lastDrawSkipped;
+
         public Rectangle ScreenRectangle
         {
             set { m_screenRectangle = value; }
@@ -59,6 +71,28 @@
 
             // After Reset, or a click with no drag, width or height is 0 and nothing is drawn.
             return (r.Width > 0) && (r.Height > 0);
+        }
+
+        /// <summary>
+        /// Explains, for diagnostic output, which condition of IsValid the current pixel rectangle fails.
+        /// </summary>
+        private string DescribeValidity()
+        {
+            Rectangle r = m_screenRectangle;
+
+            if (IsValid())
+            {
+                return "valid";
+            }
+            if ((r.Width < 0) || (r.Height < 0))
+            {
+                return "invalid: negative size, corners are in reversed order";
+            }
+            if ((r.Width == 0) && (r.Height == 0))
+            {
+                return "invalid: empty, as after Reset or a click with no drag";
+            }
+            return "invalid: zero width or height";
         }
 
         public void Reset()
@@ -79,7 +113,24 @@
                 m_screenRectangle = new Rectangle(ul.X, ul.Y,
                                                   (lr.X - ul.X), (lr.Y - ul.Y));
 
+                if (!IsValid())
+                {
+                    Debug.WriteLine(string.Format("SetScreenRectangle: corners {0} and {1} map to points {2} and {3}, giving rectangle {4}, which is {5}",
+                                                  m_upperLeftComplex, m_lowerRightComplex, ul, lr, m_screenRectangle, DescribeValidity()),
+                                    DiagnosticCategory);
+                }
+
                 SetBoxLines(ul, lr);
+            }
+            else
+            {
+                string missing = (m_upperLeftComplex == null)
+                    ? ((m_lowerRightComplex == null) ? "both corners are" : "upper-left corner is")
+                    : "lower-right corner is";
+
+                Debug.WriteLine(string.Format("SetScreenRectangle skipped: {0} null, keeping rectangle {1} and the previous box lines",
+                                              missing, m_screenRectangle),
+                                DiagnosticCategory);
             }
         }
 
@@ -93,6 +144,13 @@
 
             m_upperLeftComplex = m_containingImage.GetComplexFromPoint(ptUL);
             m_lowerRightComplex = m_containingImage.GetComplexFromPoint(ptLR);
+
+            if (!IsValid())
+            {
+                Debug.WriteLine(string.Format("SetScreenRectangle({0}, {1}, {2}, {3}): rectangle is {4}; corners {5} and {6} are stored but the box will not be drawn",
+                                              left, top, width, height, DescribeValidity(), m_upperLeftComplex, m_lowerRightComplex),
+                                DiagnosticCategory);
+            }
 
             SetBoxLines(ptUL, ptLR);
         }
@@ -113,6 +171,21 @@
             m_boxLines[2] = Utility.CropLineInRectangle(rctFrame, new LineD(ptLowerRight, ptLowerLeft));
             m_boxLines[3] = Utility.CropLineInRectangle(rctFrame, new LineD(ptLowerLeft, ptUpperLeft));
 
+            int croppedAway = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (m_boxLines[i] == null)
+                {
+                    croppedAway++;
+                }
+            }
+
+            if (croppedAway > 0)
+            {
+                Debug.WriteLine(string.Format("SetBoxLines: {0} of 4 edges of the box from {1} to {2} fall outside the {3}x{4} image frame and will not be drawn",
+                                              croppedAway, ul, lr, m_containingImage.Width, m_containingImage.Height),
+                                DiagnosticCategory);
+            }
         }
         public void Move(Point offset)
         {
@@ -120,12 +193,19 @@
             // positions.
             m_screenRectangle.X += offset.X;
             m_screenRectangle.Y += offset.Y;
+
+            Debug.WriteLine(string.Format("Move by {0}: rectangle now {1}; complex corners {2} and {3} and the box lines are unchanged",
+                                          offset, m_screenRectangle, m_upperLeftComplex, m_lowerRightComplex),
+                            DiagnosticCategory);
         }
 
         public void MoveTo(ComplexNumber upperLeft, ComplexNumber lowerRight)
         {
             // Copies keep later edits to the caller's objects from moving the box; a null argument
             // becomes 0+0i.
+            Debug.WriteLineIf(upperLeft == null, "MoveTo: upper-left corner is null and becomes 0+0i", DiagnosticCategory);
+            Debug.WriteLineIf(lowerRight == null, "MoveTo: lower-right corner is null and becomes 0+0i", DiagnosticCategory);
+
             m_upperLeftComplex = new ComplexNumber(upperLeft);
             m_lowerRightComplex = new ComplexNumber(lowerRight);
 
@@ -134,7 +214,16 @@
 
         public void Draw(Graphics g, Point offset)
         {
-            if (IsValid())
+            bool valid = IsValid();
+
+            if (!valid && !m_lastDrawSkipped)
+            {
+                Debug.WriteLine(string.Format("Draw skipped: rectangle {0} is {1}", m_screenRectangle, DescribeValidity()),
+                                DiagnosticCategory);
+            }
+            m_lastDrawSkipped = !valid;
+
+            if (valid)
             {
                 for (int i = 0; i < 4; i++)
                 {
